The QQ login expiry is meant to be in seconds since 1970, but it shifts with the phone's time zone and its text form varies with the phone's regional settings. The same login should give the same correct expiry on every device, so valid sessions aren't treated as expired or stale ones as valid.

The login result handler takes DateTime.Now, subtracts DateTime.Parse("1970-1-1") and treats the difference as the current timestamp. Both operands are wall-clock values with no zone correction, so the result is seconds since local midnight on that date rather than since the UTC epoch. The offset then goes straight into GameData.qqExpDataTime and into the string given to AccountManager.QQVerifySuccess. The text conversions have a similar dependence on the device: Double.Parse and ToString() both use the current culture, and the sum normally carries a fraction, so a region with a decimal comma produces a comma in the string.

Take a real time of 2024-01-01 00:00:00 UTC, which is 1704067200, and a third field of 7200. On a UTC+8 phone the present lines give 1704103200, eight hours too late. On a UTC-5 phone they give 1704056400, which is already three hours in the past. Counting from a UTC epoch with DateTime.UtcNow gives 1704074400 on both. If the sum ends in half a second, a comma culture today sends 1704074400,5, and the invariant culture sends 1704074400.5.

I build the epoch from numbers instead of parsing a date string, which also removes a culture-dependent parse. Converting DateTime.Now to UTC afterwards would work too, but UtcNow is simpler and avoids the ambiguous hour when clocks go back. I keep the fraction rather than rounding, because whole seconds would be a separate change of format. The field stays a double and the call keeps its three arguments in the same order.

The stored value does move by the zone offset on any device away from UTC. Any other code that compares qqExpDataTime with a timestamp made from local time would have to count in UTC as well, and that still has to be checked. A test should run the same input under two time zones and under a decimal-comma culture, and expect an expiry close to UTC now plus 7200 and a string with a dot as its separator.

@@ -3,6 +3,7 @@
  * WX and TG login results into GameData fields and follow-up login calls.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class NativeCodeCallback : MonoBehaviour {
@@ -24,14 +25,16 @@
 			GameData.qqOpenID = values[0];
 			GameData.qqAccessToken = values[1];
 
-			TimeSpan ts= DateTime.Now - DateTime.Parse("1970-1-1");
-			double  currentTimeStamp = ts.TotalMilliseconds;
-			currentTimeStamp = currentTimeStamp / 1000;
+			// Both ends are UTC: local time would shift the expiry by the device's zone offset.
+			DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			double currentTimeStamp = (DateTime.UtcNow - epoch).TotalSeconds;
 
-			GameData.qqExpDataTime = currentTimeStamp + Double.Parse(values[2]);
+			// Invariant culture keeps '.' as the decimal separator whatever the device's region.
+			double validSeconds = Double.Parse(values[2], CultureInfo.InvariantCulture);
+			GameData.qqExpDataTime = currentTimeStamp + validSeconds;
 
-
-			AccountManager.QQVerifySuccess(GameData.qqOpenID, GameData.qqAccessToken, GameData.qqExpDataTime.ToString());
+			string expireTime = GameData.qqExpDataTime.ToString(CultureInfo.InvariantCulture);
+			AccountManager.QQVerifySuccess(GameData.qqOpenID, GameData.qqAccessToken, expireTime);
 
 			HttpManager.Instance.qqGetUserInfo();
 		}
